Resetting a post-to-group job today is all or nothing. Putting a master back to "Chưa hoàn thành" clears the status of every one of its details, including the ones that already went through. The next run probably posts to those groups again. I want to put a job back so that only details in statuses I choose, such as failed ones, are cleared, and finished ones keep their status. I also want to list a job's details in given statuses so I can see what a retry would touch. The existing single-argument reset must behave exactly as it does now.

ResetMaster(int) works in two steps. It loads the master in one DBContext, sets TrangThai to the literal "Chưa hoàn thành", marks it modified and saves it. It then opens a second context, loads every PostToGroup_Detail with that ID_Master, sets each TrangThai to null and saves after every row. Nothing in that loop looks at a detail's current status, so a detail that already reached a final state is cleared along with the ones that failed or never ran. The only way to retry part of a job is to reset all of it.

The fix is a second ResetMaster that takes the statuses to clear, declared as params string[] so a caller can write ResetMaster(7, "failed"). I keep ResetMaster(int) as a separate method instead of giving the new one an optional parameter. The test harness binds PostToGroup_BUS.ResetMaster as a method group to a delegate that takes an int, and a method with an optional or params parameter does not convert to such a delegate. With both overloads present, that conversion and any plain ResetMaster(7) call still pick the one-argument method. That method becomes a one-line forwarder, ResetMaster(idDanhMuc, null). Because null is a valid string[] in normal form, overload resolution passes a null array, not an array holding one null.

I treat a null or empty status list as "no filter", so the forwarding call keeps the old behaviour exactly. An empty array meaning "clear nothing" would be a trap: ResetMaster(7, new string[0]) would change the master and touch no details. A flag named filtered, computed once at the top, carries the decision through the method.

The harder question is the master. In the filtered case, some statuses may match no detail at all, for example when every post already succeeded or the caller passes a status that never occurs. Setting the master back to pending then would probably leave it in GetPendingMasters with no cleared detail for another run to pick up. So when a list is given, the method counts the matching details before saving the master. If the count is zero it returns "OK" without saving anything. The earlier assignment to item.TrangThai is dropped together with the first context, since SaveChanges is never called on it.

That count has to run before the master's SaveChanges. It therefore runs in the first context, on db.PostToGroup_Detail filtered by ID_Master, with the status test applied in memory after ToList. I filter in memory on purpose. Enumerable.Contains on a string array compares a null element with a null TrangThai as equal, so a caller can ask to clear details that are still null. That is the state ResetMaster itself leaves them in, and it is a useful target. Translating Contains into SQL would depend on how the provider handles null inside an IN list, and I would rather not rely on that. A job has at most a modest number of details, so loading all of them is cheap.

I cannot reuse a query helper from inside ResetMaster. Every method in this class reassigns the static db field to a fresh context. Calling one in the middle would leave the master tracked by the old context while db.Entry(item) ran against the new one. The count therefore stays inline.

The assignment to item.TrangThai stays before the check. This keeps the failure for an unknown ID where it is today: item is null, the assignment throws, and the catch returns that exception's message. Nothing has been saved at that point, so the unfiltered path behaves as before.

In the detail loop of the second context, a detail whose status is not in the list is skipped with continue when filtered is true. It is neither modified nor saved, and its TrangThai and NgayThaoTac stay as they were. The matched details are handled as today: status set to null, NgayThaoTac left alone, one SaveChanges per row. The non-atomic behaviour is unchanged. An exception partway through still returns its message after the master and some details have been saved. That is an existing weakness and a separate problem. The header comment and the comment above the master assignment become partly false, because the master no longer always goes back to pending. I add a sentence to the header and a clause to the inline comment.

To let a caller see what a filtered reset would clear, I add GetDetailsByStatus(int idMaster, params string[] statuses). It loads the same rows as GetDetails, with no ordering, and narrows them in memory by the same Contains rule. A null or empty list returns every detail, matching the reset's reading of an empty filter. Like every query here, it replaces db. Passing a single null literal binds to the array and means "all", so a caller looking for null-status rows has to write (string)null or new string[] { null }. I note that in the comment wording.

Take master 7 with three details whose statuses are "done", "failed" and null, used here only as sample values. ResetMaster(7) today gives a master of "Chưa hoàn thành" and all three details null, and it gives the same after the change. ResetMaster(7, "failed") sets the master to "Chưa hoàn thành" and only the second detail to null. The other two keep "done" and null, so a later GetDetailsByStatus(7, (string)null) returns two rows. ResetMaster(7, "cancelled") finds no match and returns "OK", and the master keeps whatever TrangThai it had. If 99 does not exist, ResetMaster(99, "failed") returns the null-reference message exactly as ResetMaster(99) does.

Tests should cover these cases. The forwarding reset must still clear every detail and set the master to pending even when the master has no details. A filtered reset must leave non-matching details' TrangThai and NgayThaoTac byte for byte. A filter that matches nothing must leave the master's status untouched. A list containing a null must match null-status details. An empty array must behave like no list. The existing delegate binding to ResetMaster must keep compiling and keep calling the one-argument form.

@@ -4,7 +4,8 @@
  * before it touches the tables. Queries return entity lists or a single entity, and writes return
  * "OK" or the message of the exception they caught. Masters and details are tied only by
  * ID_Master. For that reason, deleting or resetting a master first saves the master change and
- * then walks its details in a second context.
+ * then walks its details in a second context. A reset can be limited to details in chosen
+ * statuses, so details that already reached another status keep it.
  */
 using Devexpress.XtraTree.CommonData;
 using Devexpress.XtraTree.Framework;
@@ -85,6 +86,20 @@
             result = db.PostToGroup_Detail.Where(t => t.ID_Master == idMaster).ToList();
             return result;
         }
+        public static List<PostToGroup_Detail> GetDetailsByStatus(int idMaster, params string[] statuses)
+        {
+            db = new DBContext();
+            List<PostToGroup_Detail> result = null;
+            // Same rows as GetDetails, narrowed to the given statuses after loading, so a null
+            // element in the list matches details whose TrangThai is null. A null or empty list
+            // keeps every detail; pass (string)null to ask for the null-status ones.
+            result = db.PostToGroup_Detail.Where(t => t.ID_Master == idMaster).ToList();
+            if (statuses != null && statuses.Length > 0)
+            {
+                result = result.Where(t => statuses.Contains(t.TrangThai)).ToList();
+            }
+            return result;
+        }
         public static string UpdateDetailStatus(int id, string status)
         {
             try
@@ -158,14 +173,36 @@
         }
         public static string ResetMaster(int idDanhMuc)
         {
-            try
-            {
+            // No status list: every detail of the master is cleared.
+            return ResetMaster(idDanhMuc, null);
+        }
+        /// <summary>
+        /// Like ResetMaster(int), but only details whose TrangThai is one of statuses are cleared;
+        /// the others keep their status. A null or empty list clears every detail. When a list is
+        /// given and no detail matches it, nothing is saved and "OK" is returned.
+        /// </summary>
+        public static string ResetMaster(int idDanhMuc, params string[] statuses)
+        {
+            try
+            {
+                bool filtered = statuses != null && statuses.Length > 0;
                 db = new DBContext();
                 PostToGroup_Master item = null;
                 item = db.PostToGroup_Master.Where(t => t.ID_Master == idDanhMuc).FirstOrDefault();
                 // Resets to the literal GetPendingMasters matches, which puts the master back in
-                // that list.
+                // that list. An unknown ID fails here, before anything is saved.
                 item.TrangThai = "Chưa hoàn thành";
+                if (filtered)
+                {
+                    // With a status list, the master is only put back when at least one detail
+                    // will be cleared; otherwise it would show as pending with nothing reset.
+                    int matching = db.PostToGroup_Detail.Where(t => t.ID_Master == idDanhMuc).ToList()
+                        .Count(t => statuses.Contains(t.TrangThai));
+                    if (matching == 0)
+                    {
+                        return "OK";
+                    }
+                }
                 db.Entry(item).State = EntityState.Modified;
                 db.SaveChanges();
                 db = new DBContext();
@@ -175,6 +212,12 @@
                 {
                     foreach (var i in items)
                     {
+                        // With a status list, details in any other status, such as ones already
+                        // done, are left untouched and not saved.
+                        if (filtered && !statuses.Contains(i.TrangThai))
+                        {
+                            continue;
+                        }
                         // Status goes to null and each row is saved separately; NgayThaoTac is
                         // left as it was.
                         i.TrangThai = null;
